The stamina claim button does not follow the claim it stands for. When the panel opens, the button keeps whatever look and text it last had until the activity status arrives. After a click it stays live, so the same claim can be sent several times. A status other than claimable or claimed changes nothing, and an unanswered request is never followed up.

The button should be usable only when the server has said the reward is claimable. It should visibly wait, showing "...", while an answer is due, and the panel should ask for the status again if none comes.

The button's state is driven from one place today, the handler for ActivityBaseInfo. It reacts to status 1 by enabling the button with the claim text and to status 2 by disabling it with the claimed text. Every other moment in the panel's life leaves the button alone: OnShow resets isGet, fills in the time and amount labels, registers the listener and sends the request, and ReqGetPower sends the claim and sets isGet to true. In the lines I am working on, isGet is written and never consulted, and nothing in the header description mentions it either. It looks like the start of a guard that never got finished.

That leaves three gaps with one cause: the panel has no notion of waiting for an answer. Between opening and the first reply, the button shows the result of the previous showing, or whatever the prefab holds the first time. Between a click and the next reply it still invites another click. And if the reply carries a status outside 1 and 2, the button is left in whichever of those stale states it happened to be in.

The obvious small fix is to test isGet at the top of ReqGetPower. I don't think that is enough. It would swallow repeat clicks silently while the button still looked live, and it would do nothing for the stale look on opening. It would also need a way to be cleared if the claim went unanswered. The disabled button already expresses "you can't claim now", and the header says the grey call disables it as well as greying it, so I make the button itself carry the state and drop isGet altogether.

So I want one small helper, SetGetBtn, that takes whether claiming is possible and the text to show, and sets both together. OnShow calls it with false and the waiting text before the request goes out, and ReqGetPower does the same before sending the claim. The status handler uses it for all three outcomes. Grey state and label can then no longer drift apart, because no caller sets only one of them.

For the waiting text I use a plain "..." constant. A worded message would go through LanguageXml.GetLanguage, and I would have to check that the language table has an entry for it. It also matters that this text differs from the claim text: a city test waits up to five seconds for getTipTxt to read "领取" before going on, so showing that text on a button that is still waiting would let it proceed too early. With status 1 it still gets exactly that label, set right after the button is enabled.

Disabling the button on a click creates a new risk: if no status follows, the player is stuck until the panel is reopened. I don't know that the server always pushes ActivityBaseInfo after a claim, especially a refused one. So the status request moves into its own method, ReqActiveInfo, which schedules itself again after five seconds through Unity's Invoke, and the claim schedules the same method. Any status reply cancels the pending call, and so does OnHide, so a closed panel stops asking. Only the status question is ever repeated automatically, never the claim.

The order inside those methods matters. The wait is scheduled before ProtoManager.Send, so a reply delivered synchronously, as a test double might do, cancels it properly instead of leaving a stray timer behind. Likewise the button is put into the waiting state before the claim is sent; the other way round, an immediate status 2 would be overwritten by "...".

Take a player whose last showing ended with status 2 and who reopens the panel when the next meal is available. Under the present lines the button is still grey and reads "已领取" until status 1 comes in; under the new ones it is grey with "..." and then enabled with "领取". Now take two quick clicks on an enabled button: today both send stReqPhyPowerAct_CS, provided stamina is below the cap. With the change the first click greys the button and the second has nothing to hit. A reply of status 0 after that click leaves the button enabled today, and will give a disabled button with "领取".

One edge remains. If the first status answer takes longer than five seconds, a second request is already out, and its answer may land just after a click and enable the button again with status 1. That is no worse than now, where the button never goes grey on a click at all. I also don't check which activity a reply belongs to, because the handler doesn't today; whether ActivityBaseInfo messages for other activities can arrive while the panel is open still has to be checked.

Tests should pin down that the button is disabled with "..." right after opening and right after a claim, that status 1, 2 and some other value give the three outcomes above, and that two clicks produce one claim. A further case should hold back the reply, see a second status request after the timeout, and then see none once the panel is hidden.

@@ -1,9 +1,11 @@
 /*
  * Panel for claiming stamina from a timed activity. OnShow takes the activity id from the module
  * data, fills in the open time from the activity configuration, registers for ActivityBaseInfo and
- * requests that activity's status. The status reply greys and disables the claim button once
- * claimed, and enables it when claimable. Clicking sends the claim request unless the actor's
- * stamina is at the cap. OnHide removes the listener.
+ * requests that activity's status. The claim button is greyed and disabled while a status reply
+ * is awaited. The reply enables it when claimable and keeps it disabled otherwise. Clicking sends
+ * the claim request unless the actor's stamina is at the cap, and waits for the next status. If
+ * no status arrives in time it is requested again. OnHide removes the listener and stops the
+ * waiting.
  */
 using UnityEngine;
 
@@ -15,7 +17,10 @@
 	UILabel getTipTxt;
 	GameObject getBtn;
 	uint actId;
-	bool isGet;
+	// Seconds without a status reply before the panel asks for the status again.
+	const float REPLY_TIMEOUT = 5f;
+	// Shown on the button while a status reply is awaited.
+	const string WAIT_TIP = "...";
 
 	protected override void OnAwake()
 	{
@@ -40,39 +45,56 @@
 		// data is cast straight to uint, so the module must be shown with a uint activity id. The
 		// same id is used for the config lookup, the status request and the claim.
 		actId = (uint)data;
-		isGet = false;
+		// Whatever the last showing left on the button is stale until the first status reply.
+		SetGetBtn(false, WAIT_TIP);
 		ActiveConf confActive = ConfigManager.Instance.getActiveConfByID((int)actId);
 		timeTxt.text = GuildXml.Instance.GetTime(confActive.open_time, 1, true);
 		// The amount shown is a constant string, not a value from the reply.
 		getTxt.text = "60";
 
 		ProtoManager.AddMsgListener<ProtoMsg.ActivityBaseInfo>(OnRetActiveInfo);
-		ProtoMsg.stReqSingleActInfo_CS proto = new ProtoMsg.stReqSingleActInfo_CS();
-		proto.act_id = actId;
-		ProtoManager.Send(proto);
+		ReqActiveInfo();
 
 		base.OnShow();
 	}
 	protected override void OnHide()
 	{
+		CancelInvoke("ReqActiveInfo");
 		ProtoManager.RemoveMsgListener<ProtoMsg.ActivityBaseInfo>(OnRetActiveInfo);
 	}
 
 	void OnRetActiveInfo(BaseEvent be)
 	{
 		ProtoMsg.ActivityBaseInfo proto = (be as ProtoEvent).GetData<ProtoMsg.ActivityBaseInfo>();
-		// Status 1 enables the button with the claim text, and status 2 disables it with the
-		// claimed text. Other values leave the button as it was.
+		// Any status ends the wait. Status 1 enables the button with the claim text, and status 2
+		// disables it with the claimed text. Other values disable it with the claim text.
+		CancelInvoke("ReqActiveInfo");
 		if(proto.status == 1)
 		{
-			NguiUtil.SetGreyAndBoxCollider(getBtn, false);
-			getTipTxt.text = LanguageXml.GetLanguage("领取");
-
+			SetGetBtn(true, LanguageXml.GetLanguage("领取"));
 		}else if(proto.status == 2)
 		{
-			NguiUtil.SetGreyAndBoxCollider(getBtn, true);
-			getTipTxt.text = LanguageXml.GetLanguage("已领取");
+			SetGetBtn(false, LanguageXml.GetLanguage("已领取"));
+		}else
+		{
+			SetGetBtn(false, LanguageXml.GetLanguage("领取"));
 		}
+	}
+
+	void SetGetBtn(bool canGet, string tip)
+	{
+		NguiUtil.SetGreyAndBoxCollider(getBtn, !canGet);
+		getTipTxt.text = tip;
+	}
+
+	// Requests the status, and again after each REPLY_TIMEOUT until a reply arrives or the panel
+	// hides. The repeat is scheduled before sending so that an immediate reply can cancel it.
+	void ReqActiveInfo()
+	{
+		Invoke("ReqActiveInfo", REPLY_TIMEOUT);
+		ProtoMsg.stReqSingleActInfo_CS proto = new ProtoMsg.stReqSingleActInfo_CS();
+		proto.act_id = actId;
+		ProtoManager.Send(proto);
 	}
 
 	void ReqGetPower(GameObject go)
@@ -84,10 +106,13 @@
 			PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("体力已达上限，无法领取！"), 1.5f);
 			return;
 		}
+		// One claim per click: the button stays disabled until the next status reply. Only the
+		// status is requested again on a timeout, never the claim.
+		SetGetBtn(false, WAIT_TIP);
+		Invoke("ReqActiveInfo", REPLY_TIMEOUT);
 		ProtoMsg.stReqPhyPowerAct_CS proto = new ProtoMsg.stReqPhyPowerAct_CS();
 		proto.act_id = actId;
 		ProtoManager.Send(proto);
-		isGet = true;
 
 	}
 }
